Page navigation in the project thumbnail window is fragile. Pressing Cancel does not stop the page that is loading; the loop goes on to the next project. While a page loads, the project combo box and the thumbnails stay live, so a selection or click can start a second load or rendering inside the first one. The window never says which page is showing. If the project list shrinks, the arrow buttons can land on pages that show nothing.

Navigation should be dependable: Cancel stops the current page and keeps the thumbnails already drawn. Nothing should start another load while one runs. The current page and range should be visible and match the combo selection. The arrows should always land on a real page.

Three handlers start a page load today: the [>] button, the [<] button and the combo box selection. Each repeats the same sequence. It sets pri_IsDsp to 1, enables Cancel, works out pri_iPage, sets pub_iCnt to the first project of that page, calls DspThumbNail, then resets everything. DspThumbNail walks pub_iCnt across the page and calls SetThumbNail for each project. It loads the rendered bitmap into the slot and calls Application.DoEvents between projects, so the form stays responsive.

That DoEvents is where the trouble starts. The Cancel handler only sets My.MyClass.DbStop to 1, and the loop only ever checks pri_End, which only the Closed handler sets. So a Cancel never ends the loop directly. When a render then fails, which DbStop probably causes inside the data access, the failure branch reaches continue and moves on to the next project. Either way the whole page is still attempted after the user asked to stop. Nothing visibly clears the DbStop that Cancel raised either, so a later load probably starts with a stop request already pending.

The same DoEvents lets other input through. The combo box is never disabled, so picking an entry mid-load runs a second DspThumbNail inside the first. That second load resets pub_iCnt and hides all slots. When it returns, the outer loop carries on with a counter that no longer belongs to its page. A picture click during the load is just as bad. pic_Click overwrites pub_iCnt and opens frmThumbSub. frmThumbSub reads pub_iCnt and calls SetThumbNail, which works through the shared My.MyClass project state that the running load is using. lbl_LinkClicked opens the settings form and then rebuilds the combo box mid-load.

The page arithmetic also has a gap. [>] wraps only when pri_iPage is exactly (pri_iProCnt - 1) / 12, and [<] wraps only from exactly 0. projectSet runs again after a settings form closes. If the list has shrunk, pri_iPage can be past the last page, and then [>] keeps counting upward forever. For example, with 25 projects the user is on page 2 and the list drops to 10. Today [>] compares 2 with (10 - 1) / 12 = 0, moves to page 3, sets pub_iCnt to 36 and draws nothing. [<] moves to page 1 and also draws nothing.

I am going to route all three entry points through one routine that owns the loading state. It takes the target page, refuses to run if pri_IsDsp is already 1, and locks the combo box for the duration. It sets pri_iPage and pub_iCnt, calls DspThumbNail, and afterwards restores the controls, updates a page label and syncs the combo. The [>] and [<] handlers shrink to choosing a page with a last-page helper. [>] goes to page 0 when pri_iPage >= last, so both the exact-wrap case and the stale case land on a real page. [<] goes to the last page when pri_iPage <= 0 or pri_iPage > last. In the shrink example, [>] now goes to page 0 and [<] to page 0 as well, since the last page is 0. The helper keeps the existing (pri_iProCnt - 1) / 12 formula, so no projects still gives page 0 and nothing drawn.

I considered only disabling each button inside each handler, but the duplication is what let the combo path miss it. A single routine also gives one place to read the outcome of the load. DspThumbNail keeps its try/finally and its pri_End handling unchanged. Its finally still re-enables the arrows and the end button as before.

For Cancel I add a form-level cancel flag next to pri_End. The handler still sets DbStop, because the data access probably watches it, and it also sets the new flag. DspThumbNail checks the flag at two places. One is right after the DoEvents that lets the click through, which ends the loop with the thumbnails drawn so far left visible. The other is in the failure branch before continue, so a render aborted by DbStop does not lead on to the next project. I deliberately do not call ClearData there the way the pri_End path does. A page that completes normally does not call it either, and a cancelled page is just a shorter page. Once DspThumbNail returns with the flag set, the routine puts DbStop back to 0 and clears the flag. It clears only the request this form made, so the next page loads normally. The close path keeps its own pri_End/DbStop behaviour.

Take page 1 of 25 projects, cancelled after project 14 is drawn. Today projects 15 to 23 are still attempted and DbStop stays at 1. With the change, the loop returns after 14 and slots 0 to 2 stay visible. The label reads the page and range followed by a cancelled marker. Because pri_IsDsp is back to 0, the next arrow click loads normally.

Closing the form during a load still goes through frmThumb_Closed, which sets pri_End and DbStop. DspThumbNail then returns into a form that has probably been disposed by then. So the routine checks IsDisposed before touching the label, combo or Cancel button again.

Picture and label clicks get a short guard: while pri_IsDsp is 1 they are ignored. This keeps pub_iCnt and the shared rendering state with the running load. Outside a load they behave exactly as now.

The page label is a new Label inside panel1, placed between Cancel and the end button. It is not the form title, because Text is passed to chkWindow and delWindowMenu as the window's identity and must not change. The text comes from one helper. With no projects it says so. With no page yet, or with pri_iPage past the last page, it shows only the total. Otherwise it shows the page, the page count and the 1-based project range. For 25 projects on page 2 that is page 3 of 3 covering 25-25 of 25. Load sets it once after projectSet, and projectSet refreshes it after a rebuild.

Keeping the combo in step needs care, because setting SelectedIndex from code raises SelectedIndexChanged. I add a suppress flag that the handler checks first, together with SelectedIndex < 0. Today a cleared selection would compute -1 / 12 = 0 and load page 0. That probably happens whenever projectSet clears the items while something is selected, so it is now ignored. After a load, the sync moves the selection to the first project of the page only if the current selection is on another page. Picking item 13 leaves item 13 selected on page 1, while arrowing to page 2 selects item 24. projectSet does its Clear and refill under the same suppress flag, then syncs so the selection returns to the page on screen. The existing item format and numbering stay as they are.

Worth pinning in a test: [>] wraps at the exact last page and from a stale page; [<] from 0 and from a stale page goes to the last page. A Cancel after the first project leaves one slot visible and DbStop at 0 afterwards. A combo selection or picture click during a load starts nothing. Refilling the combo loads no page. The label reads correctly for 0, 12 and 25 projects.

I also adjust the header and handler comments that described Cancel as only setting DbStop. Those would now be wrong.

@@ -4,8 +4,9 @@
  * projectSet fills the combo box with the project paths. The [>] and [<] buttons and the combo box
  * choose a page and pass it to DspThumbNail. DspThumbNail moves pub_iCnt across that page, has
  * SetThumbNail render each project into TempFolder plus the slot number plus ".bmp", and loads
- * that file into the slot. pri_IsDsp, pri_End and My.MyClass.DbStop let a close or Cancel stop
- * that loop, and clicking a picture or label opens frmThumbSub or frmProSet.
+ * that file into the slot. pri_IsDsp, pri_End, pri_Cancel and My.MyClass.DbStop let a close or
+ * Cancel stop that loop, and clicking a picture or label opens frmThumbSub or frmProSet. ShowPage
+ * runs one load at a time and keeps lblPage and the combo box selection on the page shown.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,7 @@
 	private LinkLabel lbl9;
 	private PictureBox pic9;
 	private Button btnCancel;
+	private Label lblPage;
 
 	public frmThumb()
 	{
@@ -103,6 +105,7 @@
 		btnCancel = new Button();
 		cmbPro = new ComboBox();
 		btnDsp1 = new Button();
+		lblPage = new Label();
 		lbl11 = new LinkLabel();
 		pic11 = new PictureBox();
 		lbl10 = new LinkLabel();
@@ -410,6 +413,7 @@
 		panel1.Controls.Add(btnEnd);
 		panel1.Controls.Add(btnDsp);
 		panel1.Controls.Add(btnDsp1);
+		panel1.Controls.Add(lblPage);
 		panel1.Location = new Point(2, 2);
 		panel1.Name = "panel1";
 		panel1.Size = new Size(586, 518);
@@ -427,6 +431,15 @@
 		btnCancel.Text = "Cancel";
 		btnCancel.UseVisualStyleBackColor = false;
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		// 
+		// lblPage
+		// 
+		lblPage.BackColor = SystemColors.ControlDark;
+		lblPage.Location = new Point(230, 6);
+		lblPage.Name = "lblPage";
+		lblPage.Size = new Size(276, 16);
+		lblPage.TabIndex = 16;
+		lblPage.TextAlign = ContentAlignment.MiddleLeft;
 		// 
 		// cmbPro
 		// 
@@ -681,6 +694,7 @@
 			toolTip.SetToolTip(pri_pic[i], "拡大");
 		}
 		btnDsp1.Enabled = false;
+		lblPage.Text = PageText();
 		
 		//ウィンドウを開いたときの書式設定
 		My.MyClass.FrmObj.makeWindowMenu(this);
@@ -748,81 +762,154 @@
 	/// </summary>
 	private void btnDsp_Click()
 	{
+		// Wraps forward: with 25 projects the last page is (25 - 1) / 12 = 2, so [>] on page 2
+		// goes to page 0. A page past the last one, left behind when the list shrank, also goes
+		// to page 0. With no projects the page becomes 0 and nothing is drawn.
+		if (pri_iPage >= LastPage()) {
+			ShowPage(0);
+		} else {
+			ShowPage(pri_iPage + 1);
+		}
+	}
+			
+	/// <summary>
+	/// [<]ﾎﾞﾀﾝｸﾘｯｸ
+	/// </summary>
+	private void btnDsp1_Click()
+	{
+		// Wraps backward from page 0 to the last page, page 2 with 25 projects; a page past the
+		// last one also goes to the last page.
+		int iLast = LastPage();
+		if (pri_iPage <= 0 || pri_iPage > iLast) {
+			ShowPage(iLast);
+		} else {
+			ShowPage(pri_iPage - 1);
+		}
+	}
+	
+	/// <summary>
+	/// [Cancel]ﾎﾞﾀﾝｸﾘｯｸ
+	/// </summary>
+	private void btnCancel_Click(object sender, EventArgs e)
+	{
+		// DbStop asks the data access under way to stop; pri_Cancel makes DspThumbNail leave the
+		// page after the current project. pri_End is left alone here.
+		if (pri_IsDsp == 1) {
+			My.MyClass.DbStop = 1;
+			pri_Cancel = 1;
+		}
+	}
+	
+	/// <summary>
+	/// ﾌﾟﾛｼﾞｪｸﾄｺﾝﾎﾞﾎﾞｯｸｽ選択ｲﾍﾞﾝﾄ
+	/// </summary>
+	private void cmbPro_SelectedIndexChanged()
+	{
+		// Selections the form makes itself, while refilling or syncing, load nothing; neither
+		// does a cleared selection.
+		if (pri_iSuppressSel == 1 || cmbPro.SelectedIndex < 0) {
+			return;
+		}
+		// Jumps to the page holding the selection: item 13 gives page 1, starting at project 12.
+		ShowPage(cmbPro.SelectedIndex / pri_iOnePageCnt);
+	}
+	
+	/// <summary>
+	/// Loads one page of thumbnails. A request made while a page is loading is ignored; the
+	/// combo box is locked for the whole load, and afterwards lblPage and the combo box
+	/// selection follow the page loaded.
+	/// </summary>
+	private void ShowPage(int in_iPage)
+	{
+		if (pri_IsDsp == 1) {
+			return;
+		}
 		pri_IsDsp = 1;
+		pri_Cancel = 0;
 		btnCancel.Enabled = true;
 		btnCancel.Cursor = Cursors.AppStarting;
-		// Wraps forward: with 25 projects the last page is (25 - 1) / 12 = 2, so [>] on page 2
-		// goes to page 0. With no projects (0 - 1) / 12 is 0, so the page becomes 0 and nothing is
-		// drawn.
-		if (pri_iPage == (pri_iProCnt - 1) / pri_iOnePageCnt) {
-			pri_iPage = 0;
-		} else {
-			pri_iPage++;
-		}
+		cmbPro.Enabled = false;
+		pri_iPage = in_iPage;
+		lblPage.Text = PageText() + " 表示中...";
 		// First project index of the page; DspThumbNail advances pub_iCnt from here.
 		pub_iCnt = pri_iPage * pri_iOnePageCnt;
 		DspThumbNail();
-		btnDsp1.Enabled = true;
+		pri_IsDsp = 0;
+		// Closing the form during the load lets DspThumbNail return into a disposed form.
+		if (IsDisposed) {
+			return;
+		}
+		if (pri_Cancel == 1) {
+			// The stop request has been acted on; it is cleared so the next page loads normally.
+			My.MyClass.DbStop = 0;
+			pri_Cancel = 0;
+			lblPage.Text = PageText() + " 中断";
+		} else {
+			lblPage.Text = PageText();
+		}
+		SyncCombo();
 		btnCancel.Cursor = Cursors.Default;
 		btnCancel.Enabled = false;
-		pri_IsDsp = 0;
-	}
-			
-	/// <summary>
-	/// [<]ﾎﾞﾀﾝｸﾘｯｸ
-	/// </summary>
-	private void btnDsp1_Click()
-	{
-		pri_IsDsp = 1;
-		btnCancel.Enabled = true;
-		btnCancel.Cursor = Cursors.AppStarting;
-		// Wraps backward from page 0 to the last page, page 2 with 25 projects.
-		if (pri_iPage == 0) {
-			pri_iPage = (pri_iProCnt - 1) / pri_iOnePageCnt;
-		} else {
-			--pri_iPage;
-		}
-		pub_iCnt = pri_iPage * pri_iOnePageCnt;
-		DspThumbNail();
-		btnCancel.Cursor = Cursors.Default;
-		btnCancel.Enabled = false;
-		pri_IsDsp = 0;
-	}
-	
-	/// <summary>
-	/// [Cancel]ﾎﾞﾀﾝｸﾘｯｸ
-	/// </summary>
-	private void btnCancel_Click(object sender, EventArgs e)
-	{
-		// Only sets DbStop; pri_End is left alone here.
+		cmbPro.Enabled = true;
+	}
+	
+	/// <summary>
+	/// Last page for the current project count; no projects gives page 0.
+	/// </summary>
+	private int LastPage()
+	{
+		return (pri_iProCnt - 1) / pri_iOnePageCnt;
+	}
+	
+	/// <summary>
+	/// Page position shown in lblPage.
+	/// </summary>
+	private string PageText()
+	{
+		if (pri_iProCnt == 0) {
+			return "ﾌﾟﾛｼﾞｪｸﾄなし";
+		}
+		if (pri_iPage < 0 || pri_iPage > LastPage()) {
+			return "全" + pri_iProCnt.ToString() + "件";
+		}
+		// 1-based numbers, as in the combo box: page 2 of 25 projects covers 13-24.
+		int iFirst = pri_iPage * pri_iOnePageCnt + 1;
+		int iLastNo = Math.Min((pri_iPage + 1) * pri_iOnePageCnt, pri_iProCnt);
+		return "ﾍﾟｰｼﾞ " + (pri_iPage + 1).ToString() + " / " + (LastPage() + 1).ToString()
+			+ "  (" + iFirst.ToString() + "-" + iLastNo.ToString() + " / " + pri_iProCnt.ToString() + "件)";
+	}
+	
+	/// <summary>
+	/// Moves the combo box selection to the first project of the current page unless it is
+	/// already on that page; the change loads nothing.
+	/// </summary>
+	private void SyncCombo()
+	{
+		if (pri_iPage < 0 || pri_iPage * pri_iOnePageCnt >= cmbPro.Items.Count) {
+			return;
+		}
+		if (cmbPro.SelectedIndex >= 0 && cmbPro.SelectedIndex / pri_iOnePageCnt == pri_iPage) {
+			return;
+		}
+		pri_iSuppressSel = 1;
+		try {
+			cmbPro.SelectedIndex = pri_iPage * pri_iOnePageCnt;
+		} finally {
+			pri_iSuppressSel = 0;
+		}
+	}
+	
+	
+	/// <summary>
+	/// ﾗﾍﾞﾙｸﾘｯｸ
+	/// </summary>
+	private void lbl_LinkClicked(object sender)
+	{
+		// A click during a page load is ignored; the load is still using the shared rendering
+		// state.
 		if (pri_IsDsp == 1) {
-			My.MyClass.DbStop = 1;
-		}
-	}
-	
-	/// <summary>
-	/// ﾌﾟﾛｼﾞｪｸﾄｺﾝﾎﾞﾎﾞｯｸｽ選択ｲﾍﾞﾝﾄ
-	/// </summary>
-	private void cmbPro_SelectedIndexChanged()
-	{
-		pri_IsDsp = 1;
-		btnCancel.Enabled = true;
-		btnCancel.Cursor = Cursors.AppStarting;
-		// Jumps to the page holding the selection: item 13 gives page 1, starting at project 12.
-		pri_iPage = cmbPro.SelectedIndex / pri_iOnePageCnt;
-		pub_iCnt = pri_iPage * pri_iOnePageCnt;
-		DspThumbNail();
-		btnCancel.Cursor = Cursors.Default;
-		btnCancel.Enabled = false;
-		pri_IsDsp = 0;
-	}
-	
-	
-	/// <summary>
-	/// ﾗﾍﾞﾙｸﾘｯｸ
-	/// </summary>
-	private void lbl_LinkClicked(object sender)
-	{
+			return;
+		}
 		LinkLabel lbl = (LinkLabel)sender;
 		frmProSet frmchild = new frmProSet();
 		
@@ -839,6 +926,10 @@
 	/// </summary>
 	private void pic_Click(object sender)
 	{
+		// A click during a page load is ignored; the load is still advancing pub_iCnt.
+		if (pri_IsDsp == 1) {
+			return;
+		}
 		// Absolute project index: slot Tag "2" on page 1 gives 2 + 12 = 14, stored in pub_iCnt
 		// before frmThumbSub is created.
 		pub_iCnt = Convert.ToInt32(((PictureBox)sender).Tag) + pri_iPage * pri_iOnePageCnt;
@@ -861,12 +952,21 @@
 				return -1;
 			}
 			pri_iProCnt = pub_sFile.Length;
-			cmbPro.Items.Clear();
-			for (i = 0; i < pri_iProCnt; i++) {
-				// Items are numbered from 1 in five digits, so index 0 becomes "00001 " plus the
-				// path; combo index equals project index.
-				cmbPro.Items.Add((i + 1).ToString("D5") + " " + pub_sFile[i]);
+			// Clearing and refilling may move the selection; those changes load nothing.
+			pri_iSuppressSel = 1;
+			try {
+				cmbPro.Items.Clear();
+				for (i = 0; i < pri_iProCnt; i++) {
+					// Items are numbered from 1 in five digits, so index 0 becomes "00001 " plus the
+					// path; combo index equals project index.
+					cmbPro.Items.Add((i + 1).ToString("D5") + " " + pub_sFile[i]);
+				}
+			} finally {
+				pri_iSuppressSel = 0;
 			}
+			// The selection returns to the page on screen and the label follows the new count.
+			SyncCombo();
+			lblPage.Text = PageText();
 		} catch (Exception e) {
 			My.MyClass.ExceptionMessageBox(0, e.Message, "frmThumb.projectSet", "", MessageBoxIcon.Hand);
 			functionReturnValue = -1;
@@ -900,6 +1000,10 @@
 					if (pri_End == 1) {
 						pri_End = 0;
 						My.MyClass.FrmObj.ClearData();
+						return;
+					}
+					// After a Cancel the failed render is not followed by the remaining projects.
+					if (pri_Cancel == 1) {
 						return;
 					}
 					continue;
@@ -922,6 +1026,11 @@
 				// close clicks be handled between projects.
 				My.MyClass.pub_Db.Close();
 				Application.DoEvents();
+				// A Cancel handled by DoEvents ends the page here; the thumbnails already drawn
+				// stay on screen.
+				if (pri_Cancel == 1) {
+					return;
+				}
 			}
 		} catch (Exception e) {
 			My.MyClass.ExceptionMessageBox(0, e.Message, "frmThumb.DspThumbNail", "", MessageBoxIcon.Hand);
@@ -1061,5 +1170,13 @@
 	/// Set by frmThumb_Closed; DspThumbNail resets it to 0 when it acts on it.
 	/// </summary>
 	private int pri_End = 0;
+	/// <summary>
+	/// Set by [Cancel] during a load; DspThumbNail leaves the page on it and ShowPage clears it.
+	/// </summary>
+	private int pri_Cancel = 0;
+	/// <summary>
+	/// 1 while the form changes the combo box itself, so the selection event loads nothing.
+	/// </summary>
+	private int pri_iSuppressSel = 0;
 }
 }
